The effect-controller device test checks money and dust, rain, the water can, harvests, the gacha wait callback and the render queue binder, all in one method on one booted garden. Every effect leaves clones behind, so later counts run over whatever earlier effects left. The first failed assertion also hides every check after it. Each effect, and the binder, should be checked in a test of its own that starts from a fresh boot. No check should be dropped or loosened, and every position, count and FSM event checked today should still be checked.

The test class is built around short device scenarios. ToTitle answers the start-up confirm and stops at the title screen. Active gathers every scene object with an exact name, so the effect tests count clones by where they stand and by the last event their PlayMakerFSM received. One method, EffectsAppearWhereTheyAreAskedAndTheHarvestEffectsComeFromThePool, calls BootToGarden once and then runs through six unrelated things on the same effectControl.

It asks for three money effects and a dust effect at (7, 9, 95) and expects exactly three Fx_Icon clones there. It asks for rain and expects one icon at (0, 500, -80). It uses the water can on Pot1 and expects one icon 20 above and 5 in front of the pot, last sent show_win. It harvests twice and expects two Fx_Mandrake clones with the right sprite names and the harvest event, plus two icons at 200 in front of the pot that have each emitted once. It shows the gacha wait and waits for the Done callback. Finally it builds a panel with a script_2DTKBinder and checks that a child renderer gets queue 3100.

The first weakness is shared state. All the Fx_Icon checks look at the same name, and every earlier effect is still standing when the next one is checked. For rain, the predicate only passes by position, so the check depends on no earlier effect having left an icon at (0, 500, -80). For the harvest icons it is worse. The method name itself says harvest effects come from the pool, and pooled clones are probably reused. Whether the two icons at pot + (0, 0, -200) show emitted == 1 can then depend on which icons the money, dust, rain and water can effects have already taken from or given back to that pool. A count that comes out right in this order does not show that each effect is right on its own.

The second weakness is how the test reports failures. xUnit stops a method at its first failed assertion. If the money count comes out as 2 instead of 3, nothing at all is learned about the rain, water can, harvest, gacha or binder behaviour. The method name also describes only two of the six things it checks, so a failure report points at the wrong subject.

The rest of the class already shows the shape I want: each [Fact] names one behaviour and starts from its own entry point, BootToGarden or ToTitle. So I split the effects method into one test per effect and one for the binder. Each effect test starts from a freshly booted garden. I expect GameTest to give each test a fresh client, since ToTitle in the other tests begins by waiting for the start-up confirm, but I still need to check that. Each test then sees only the clones its own calls made.

Every test would otherwise open with the same two lines: boot the garden, then find effectControl and read its component. I fold them into one small instance helper, GardenEffects. It does exactly what the old method did at its start, and a comment says why each test calls it.

I considered a lighter fix: keep one method and clear the leftover Fx_Icon clones between sections. That would mean destroying objects the effect controller or its pool may still own, and it could break the pool. It would also still stop at the first failure, so it misses half the problem. Separate tests with separate boots need no knowledge of the controller's insides.

The assertions move unchanged. The money test still asks for Fx_Money at indices 0, 1 and 2 plus Fx_Dust at (7, 9, 95) and expects a count of 3 there. The rain test still expects Single at (0, 500, -80). The water can test still expects Single at pot + (0, 20, -5) with LastEvent "show_win".

The harvest test still expects the sprite names "mand_001" and "mand_002", the "harvest" event on each, and a count of 2 at pot + (0, 0, -200) with emitted == 1. The gacha test still expects "gacha_2" on the single Fx_GachaWait clone, then the callback list { "7" }, then no wait clone left. The binder test still expects 3100.

None of these checks becomes looser. The Single and Count predicates are the same expressions. They now run over a scene holding only one effect's clones, so a match can no longer come from an unrelated effect. Take the rain example. Today its Single passes only if, among the three money icons at (7, 9, 95), the dust effect and the rain icon, exactly one stands at (0, 500, -80). After the split it passes only if the rain call itself puts exactly one icon there. The expected point and count are the same, but the result now speaks for rain alone.

The harvest and water can tests each need their own Pot1 lookup, so the harvest test gets its own `GameObject pot = GameObject.Find("Pot1")`. In the water can test, the comment about 20 above and 5 in front stays true as written. So does the comment about two harvests giving two icons in the harvest test.

The Receiver helper class sits before the old combined method, far from the only code that uses it. Its summary names Fx_GachaWaitShow and the "Done" method. I leave it where it is, summary included and unchanged, and with the new tests placed before it, it now sits just before the gacha wait test, so the callback target and its use stay together. It stays a private nested class of the test class, so nothing outside depends on where it sits.

The binder test needs nothing from the garden. It builds its own panel and sprite, deactivates the panel, attaches the binder with m_RenderQue 3100, parents the sprite, adds a Renderer, activates the panel and reads sharedMaterial.renderQueue. So it starts from ToTitle like the other non-garden tests, and it no longer pays for a garden boot. Its comment about the inactive panel stays accurate.

The class header says what the file checks and how Active is used. I extend it with one sentence: each effect, and the binder, has a test of its own from a fresh boot, so clones from one effect never count toward another and one failed check hides none of the others. That keeps the header true for the new layout. Nothing outside the class calls these methods, and the other tests in the class (the mail prompt, the build label and keys, the raw server calls) are left as they are.

@@ -3,7 +3,9 @@
  * effect controller's effects and the render queue binder, the debug keys and build label, and raw
  * calls to the game server. ToTitle answers the start-up confirm and reaches the title without
  * booting to the garden. Active gathers scene objects by exact name, so effect clones can be
- * counted by position and FSM event.
+ * counted by position and FSM event. Each effect, and the binder, has a test of its own that
+ * starts from a fresh boot, so clones left by one effect never count toward another and a failed
+ * check hides none of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToList();
     }
 
+    // The effect controller of a freshly booted garden. Every effect test starts from one, so the
+    // clones it counts are only those its own calls made.
+    effectControl GardenEffects()
+    {
+        BootToGarden();
+        return GameObject.Find("effectControl").GetComponent<effectControl>();
+    }
+
     // The closed offerwall of the menu's free stars makes the menu ask for the mail it gave.
     [Fact]
     public void TheClosedOfferwallMakesTheMenuAskForMail()
@@ -41,6 +51,52 @@
         Until("You have unopened gifts in your mailbox.");
     }
 
+    [Fact]
+    public void MoneyAndDustEffectsAppearWhereTheyAreAsked()
+    {
+        effectControl fx = GardenEffects();
+        Vector3 at = new Vector3(7, 9, 95);
+        fx.Fx_Money(at, 0);
+        fx.Fx_Money(at, 1);
+        fx.Fx_Money(at, 2);
+        fx.Fx_Dust(at);
+        // Four effects are asked for at one point, and exactly three Fx_Icon clones stand there.
+        Assert.Equal(3, Active("Fx_Icon(Clone)").Count(g => g.transform.position == at));
+    }
+
+    // Rain is asked for without a place, so its icon stands at one fixed point.
+    [Fact]
+    public void TheRainEffectStandsAtItsFixedPoint()
+    {
+        effectControl fx = GardenEffects();
+        fx.Fx_Rain();
+        Assert.Single(Active("Fx_Icon(Clone)"), g => g.transform.position == new Vector3(0, 500, -80));
+    }
+
+    [Fact]
+    public void TheWaterCanEffectStandsOverThePot()
+    {
+        effectControl fx = GardenEffects();
+        GameObject pot = GameObject.Find("Pot1");
+        fx.Fx_WaterCanUse(pot.transform, 5);
+        // The water can effect stands 20 above and 5 in front of the pot and is sent show_win.
+        Assert.Single(Active("Fx_Icon(Clone)"), g => g.transform.position == pot.transform.position + new Vector3(0, 20, -5) && g.GetComponent<PlayMakerFSM>().Fsm.LastEvent == "show_win");
+    }
+
+    [Fact]
+    public void TheHarvestEffectsComeFromThePool()
+    {
+        effectControl fx = GardenEffects();
+        GameObject pot = GameObject.Find("Pot1");
+        fx.Fx_Mandrake(pot.transform, "mand_001");
+        fx.Fx_Mandrake(pot.transform, "mand_002");
+        List<GameObject> shown = Active("Fx_Mandrake(Clone)");
+        Assert.Equal(new[] { "mand_001", "mand_002" }, shown.Select(g => g.GetComponent<tk2dSprite>().spriteName));
+        Assert.All(shown, g => Assert.Equal("harvest", g.GetComponent<PlayMakerFSM>().Fsm.LastEvent));
+        // Two harvests give two icons at 200 in front of the pot, each having emitted once.
+        Assert.Equal(2, Active("Fx_Icon(Clone)").Count(g => g.transform.position == pot.transform.position + new Vector3(0, 0, -200) && g.particleEmitter.emitted == 1));
+    }
+
     /// <summary>
     /// Receiver is the object that Fx_GachaWaitShow calls back by the method name "Done"; got stays
     /// null until that call arrives.
@@ -52,32 +108,9 @@
     }
 
     [Fact]
-    public void EffectsAppearWhereTheyAreAskedAndTheHarvestEffectsComeFromThePool()
+    public void TheGachaWaitEffectCallsBackAndThenGoesAway()
     {
-        BootToGarden();
-        effectControl fx = GameObject.Find("effectControl").GetComponent<effectControl>();
-        Vector3 at = new Vector3(7, 9, 95);
-        fx.Fx_Money(at, 0);
-        fx.Fx_Money(at, 1);
-        fx.Fx_Money(at, 2);
-        fx.Fx_Dust(at);
-        // Four effects are asked for at one point, and exactly three Fx_Icon clones stand there.
-        Assert.Equal(3, Active("Fx_Icon(Clone)").Count(g => g.transform.position == at));
-        fx.Fx_Rain();
-        Assert.Single(Active("Fx_Icon(Clone)"), g => g.transform.position == new Vector3(0, 500, -80));
-        GameObject pot = GameObject.Find("Pot1");
-        fx.Fx_WaterCanUse(pot.transform, 5);
-        // The water can effect stands 20 above and 5 in front of the pot and is sent show_win.
-        Assert.Single(Active("Fx_Icon(Clone)"), g => g.transform.position == pot.transform.position + new Vector3(0, 20, -5) && g.GetComponent<PlayMakerFSM>().Fsm.LastEvent == "show_win");
-
-        fx.Fx_Mandrake(pot.transform, "mand_001");
-        fx.Fx_Mandrake(pot.transform, "mand_002");
-        List<GameObject> shown = Active("Fx_Mandrake(Clone)");
-        Assert.Equal(new[] { "mand_001", "mand_002" }, shown.Select(g => g.GetComponent<tk2dSprite>().spriteName));
-        Assert.All(shown, g => Assert.Equal("harvest", g.GetComponent<PlayMakerFSM>().Fsm.LastEvent));
-        // Two harvests give two icons at 200 in front of the pot, each having emitted once.
-        Assert.Equal(2, Active("Fx_Icon(Clone)").Count(g => g.transform.position == pot.transform.position + new Vector3(0, 0, -200) && g.particleEmitter.emitted == 1));
-
+        effectControl fx = GardenEffects();
         Receiver target = new GameObject("target").AddComponent<Receiver>();
         fx.Fx_GachaWaitShow("2", target.gameObject, new List<string> { "7" }, "Done");
         Assert.Equal("gacha_2", Active("Fx_GachaWait(Clone)").Single().GetComponent<PlayMakerFSM>().Fsm.LastEvent);
@@ -85,7 +118,13 @@
         FramesUntil(() => target.got != null);
         Assert.Equal(new[] { "7" }, target.got);
         Assert.Empty(Active("Fx_GachaWait(Clone)"));
+    }
 
+    // The binder needs nothing from the garden, so the title is enough to start from.
+    [Fact]
+    public void TheBinderGivesItsQueueToASpriteAddedWhileThePanelWasInactive()
+    {
+        ToTitle();
         GameObject panel = new GameObject("panel");
         // The panel is inactive while the child sprite is attached, so the queue of 3100 reaches
         // the child's renderer only when the panel is activated.
